The test project builder can only fill the animated objects folder with scenarios that hold a single place at the origin, so initialisation of the 4D manager is never checked against scenarios in which something moves. Tests should be able to ask for a project whose scenario files go through several places, and initialisation should be covered for such files. Existing uses of the builder must keep working as they are.

Project builds the DATA folder, then loops over the file names it receives and calls WriteScenario for each with the object "Pump" and the single place Vector3.zero. The place is fixed inside that loop, so whatever names a test passes, every file it gets describes an object that stands still. A manager that read the first frame of a file correctly and stumbled on the next would probably pass every check built on these projects. WriteScenario itself is no obstacle, since tests already hand it places of their own; the limit is only in Project.

A test can get round this by calling Project with no files and then writing a scenario into the folder itself, and the scenario tests do that with "crane.scnvr". That suits one special file, but it makes the test repeat the "DATA" and "Animated Objects" path that Project already knows. I prefer to let Project take the places. It cannot be an optional parameter: placed ahead of the names it would capture the first file name as a positional argument, and C# allows nothing after a params array. A params array of name and place pairs would make a call with only the project path ambiguous. So I add a second form with a required Vector3 array between the path and the names, and the present form forwards to it with an array holding only Vector3.zero.

Take Project(m_project, "crane.scnvr"). Today it calls WriteScenario with "Pump" and one place, the origin. Afterwards it reaches the same call with a one-element array, which a params parameter receives in the same shape, so the file is the same. With three places, (0, 0, 0), (1, 0, 0) and (1, 2, 0), ahead of the name, there is no matching form today and the call does not compile; afterwards the file carries all three, in that order. Project(project) still binds to the old form, because the new one needs its array, and it writes no scenario as before.

All files of one project share the same places. That is enough for checking what initialisation finds, and a test needing different movements per file can still write them separately. An empty array makes little sense for a scenario, so the comment on the new form asks for at least one place; I add no check for it in a test helper.

The new test builds a project from crane.scnvr, lift.scnvr and notes.txt with those three places, initialises the manager and expects it to be initialised with exactly the scenarios crane and lift. Keeping the text file in the mix pins that longer contents do not turn it into a scenario. I leave validity out of the assertions: what decides it for a moving object probably depends on the scene as well, and that still has to be checked before a test fixes it.

@@ -70,14 +70,21 @@
         }
 
         /// <summary>A project whose animated objects folder holds the given files, read as the start reads it.</summary>
-        internal static GlobalManager Project(string project, params string[] animatedFiles)
+        internal static GlobalManager Project(string project, params string[] animatedFiles) =>
+            Project(project, new[] { Vector3.zero }, animatedFiles);
+
+        /// <summary>
+        /// The same project, but every given file moves its object through the given places, of
+        /// which there must be at least one.
+        /// </summary>
+        internal static GlobalManager Project(string project, Vector3[] places, params string[] animatedFiles)
         {
             EngineLoop.Reset();
             var animated = Path.Combine(project, "DATA", "Animated Objects");
             Directory.CreateDirectory(animated);
             File.WriteAllText(Path.Combine(project, "DATA", "project.conf"), "");
             foreach (var file in animatedFiles)
-                WriteScenario(Path.Combine(animated, file), "Pump", Vector3.zero);
+                WriteScenario(Path.Combine(animated, file), "Pump", places);
             var global = MainScene.Build();
             global.ProjectReader = new ProjectReader(new DirectoryInfo(project));
             return global;
@@ -106,6 +113,25 @@
         }
 
         [Fact]
+        public void InitializeFindsScenariosThatMoveTheirObjectThroughSeveralPlaces()
+        {
+            // Three places, so that each file goes on after its first frame.
+            var places = new[] { Vector3.zero, new Vector3(1f, 0f, 0f), new Vector3(1f, 2f, 0f) };
+            var global = Project(m_project, places, "crane.scnvr", "lift.scnvr", "notes.txt");
+            try
+            {
+                global.Manager4D.Initialize();
+
+                Assert.True(global.Manager4D.Initialized);
+                Assert.Equal(new[] { "crane", "lift" }, global.Manager4D.Scenarios.Select(s => s.Name).OrderBy(n => n));
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(global.gameObject);
+            }
+        }
+
+        [Fact]
         public void WithoutAnAnimatedObjectsFolderTheManagerStaysUninitialized()
         {
             var global = Project(m_project);
